The kraken shot and leg-volt code spells out the same few transform steps again and again: scaling the sprite, setting a local height, and clearing the rotation. It also has parity branches whose two arms differ only in a tile number, and a hit check that restores the body index on two separate paths. Anyone tuning a leg or its warning effect has to compare near-identical lines to find the one value that matters. Please tidy this so each step is written once and the differing numbers stand out. Gameplay must stay exactly as it is: same positions, scales, tiles, order and hit checks.

The code I am looking at sets up a kraken ball and a leg hazard, then moves the leg once it emerges. What it does is fine; how it says it is the trouble. Many of the lines are copying a vector out of a transform, changing one or two components and writing it back, so the few numbers that define the hazard are buried in plumbing.

The scaling step appears twice. The shot setup reads tranSp.localScale into vec3, multiplies x and y by 2 and writes it back. The reveal of the leg does the same with 2.6f. Only the factor differs, so a small method taking the factor covers both. It multiplies the scale the sprite already has, as now, which matters because MakePixelPerfect runs just before the doubling and probably affects that scale. Setting an absolute scale instead would be a different result.

Setting a height appears in more guises. The warning effect gets local y 0 in the ordinary leg setup and 200 in the bottom variant, the sprite gets -300f when it is revealed, and the rise writes a new y every frame. All four read localPosition, replace y and write it back, leaving x and z alone. One method that takes the transform and the height fits every case, and it is better than one for the effect and another for the sprite, since their bodies would be the same again.

Clearing the rotation appears three times: twice behind a null test on tranSp, and once without it in the reveal. I keep the test inside the shared method. In the reveal it changes nothing, because tranSp.localScale has already been read a few statements earlier, so a null there fails before the rotation is reached. In the leg setup the test stands for real in the lines I touch, so dropping it could turn a quiet skip into an exception.

Order around RenderResetRotation deserves care. The shot calls it first and clears the sprite rotation afterwards, while the leg setup does the reverse. I can't tell from these lines whether the order matters, so I leave each as it is and do not fold RenderResetRotation into the shared method. That costs one line per caller and avoids a guess about what the call does.

The anchor choice in the leg setup has two SetRock calls that are identical except for lands[18] against lands[19]. Picking the index first and calling SetRock once says that directly. With odd parity and posAdd 1, posAdd becomes 2, and the present first arm passes the x of tile 18 plus 79 * 4, which is 316. The new line picks 18 and computes the same sum. With even parity it picks 19 and adds the same 316. The comment explaining the offset then sits above the only call it describes, instead of inside one arm as though the other followed a different rule.

The land drop has the same shape. Odd parity lowers 14 and then 13, even parity lowers 15 and then 14. In both arms the second tile is one below the first, so a single starting index of 14 or 15 followed by that index minus one gives the same pairs in the same order. I keep the order because LandDown may start an animation or effect per call, and there is no reason to disturb it.

I did think about deriving the drop from isCheck2, since the setup stores the parity there. I decide against it. The drop reads main.landOdd at the moment the leg emerges, and the parity may well have flipped while the leg scrolled in. Using the saved value would then lower different tiles. That might even be worth discussing some day, but it is a gameplay decision, and this work is meant to leave gameplay alone.

The rise adds 1300f times Time.smoothDeltaTime to y and then caps it at 50 with a separate if. Mathf.Min says the same in one expression. From -300 with a frame of 0.02 seconds, the present lines give -274, below the cap, and the new expression also gives -274. From 40 with the same frame, the sum is 66 and both forms write 50. A leg already at 50 stays at 50, and a sum of exactly 50 is 50 either way, so the boundary needs no special treatment.

The hit check is the one place where the control flow itself is redundant. The code sets the body index to 1, calls PlayerHitCheck, and on a hit sets the index to 0 and returns; otherwise it sets the index to 0 and falls off the end of the method. Nothing follows in either case, so the return value decides nothing here. Calling the check between the two SetBodyIndex calls has the same effect on both paths. The comment there speaks of both paths, so it has to be reworded to match.

For the scratch value I keep using vec3 inside the shared methods rather than a fresh local. It is what the surrounding code does, and it means the field ends up with the same contents after each step as it has today. Probably nobody reads it afterwards, but keeping it costs nothing and removes one question from the review.

WeaponMace derives from this class, so I treat what it can inherit as fixed. The three new methods are private, which means they cannot collide with anything that subclass declares or calls. A base class might already use one of the names, which would show up as a hiding warning at build time; I pick fairly specific names to make that unlikely, and the build output is still worth a glance.

One alternative is to go further and split the emergence and the rise into their own methods. I hold back, because the guarded block reads well once the vector handling is gone, and moving it would only relocate code. Another is named constants for every number. Most of these values are used once, next to a call that now says what they are, so constants would add distance without adding meaning.

A check should pin down the values and not the structure. For each parity, set up a leg with posAdd 0 and 1 and compare the x handed to SetRock: 158 and 316 past tile 18 or 19. Then let it emerge and confirm the tiles lowered, in order, the local height of -300 plus one frame's rise, a sprite scale of 2.6 times its earlier x and y, and the cap at 50. Finally, confirm the body index is 0 after a frame with a hit and after one without.

@@ -25,14 +25,10 @@
 		sp.spriteName = "krakenBall";
         sp.MakePixelPerfect();
 		// Doubles whatever local scale the sprite already has.
-		vec3 = tranSp.localScale;
-        vec3.x *= 2;
-        vec3.y *= 2;
-        tranSp.localScale = vec3;
+		ScaleSpriteBy(2f);
 
         RenderResetRotation();
-        if(tranSp != null)
-		   tranSp.localRotation = Quaternion.identity;
+        ClearSpriteRotation();
         speedX = speed;
 	}
 
@@ -41,16 +37,10 @@
 		// The parity saved here chooses tile 18 or 19 as the anchor.
 		isCheck2 = main.landOdd;
         posAdd *= 2;
-		if(isCheck2)
-		{
-       		// posAdd is doubled, then the x offset is 79 * (2 + posAdd). For example, posAdd 1
-       		// gives 79 * 4 = 316 past the tile.
-       		SetRock(main.distance, main.lands[18].x + 79 * (2 + posAdd) , 0);
-		}
-		else
-		{
-           SetRock(main.distance, main.lands[19].x + 79 * (2 + posAdd), 0);
-		}
+		int anchorLand = isCheck2 ? 18 : 19;
+		// posAdd is doubled, then the x offset is 79 * (2 + posAdd). For example, posAdd 1
+		// gives 79 * 4 = 316 past the tile.
+		SetRock(main.distance, main.lands[anchorLand].x + 79 * (2 + posAdd), 0);
 		isCreateItem = valueCreateItem;
 
         m_type = TYPE.LEGVOLT;
@@ -61,14 +51,11 @@
 		
 		effLegVolt.gameObject.SetActive(true);
 		EffectManager.GetInstance().StartParticle(effLegVolt);
-		vec3 = effLegVolt.transform.localPosition;
-		vec3.y = 0;
-		effLegVolt.transform.localPosition = vec3;
+		SetLocalHeight(effLegVolt.transform, 0);
 
         isBrokenLand = false;
         y = 120;
-		if(tranSp != null)
-		   tranSp.localRotation = Quaternion.identity;
+		ClearSpriteRotation();
 
         RenderResetRotation();
 	}
@@ -79,9 +66,7 @@
 	public void SetLegVoltBottom(int posAdd = 0, bool valueCreateItem = false)
 	{
 		SetLegVolt(posAdd, valueCreateItem);
-		vec3 = effLegVolt.transform.localPosition;
-        vec3.y = 200;
-		effLegVolt.transform.localPosition = vec3;
+		SetLocalHeight(effLegVolt.transform, 200);
 		
         y = -100;
         RenderResetRotation();
@@ -101,30 +86,18 @@
 		{
 			isBrokenLand = true;
 	        sp.gameObject.SetActive(true);
-			vec3 = tranSp.localScale;
-			vec3.x *= 2.6f;
-			vec3.y *= 2.6f;
-	        tranSp.localScale = vec3;
-			vec3 = tranSp.localPosition;
-			vec3.y = -300f;
-			tranSp.localPosition = vec3;
-			tranSp.localRotation = Quaternion.identity;
+			ScaleSpriteBy(2.6f);
+			SetLocalHeight(tranSp, -300f);
+			ClearSpriteRotation();
 	        tranSp.Rotate(Vector3.forward, -90);
 		
 			EffectManager.GetInstance().StopParticle(effLegVolt);
 			effLegVolt.gameObject.SetActive(false);
 
 			// Which two land tiles drop depends on the same parity that chose the anchor tile.
-			if(main.landOdd == true)
-			{
-				main.bossManager.ui.LandDown(14, false);
-				main.bossManager.ui.LandDown(13, false);
-			}
-			else
-			{
-				main.bossManager.ui.LandDown(15, false);
-				main.bossManager.ui.LandDown(14, false);
-			}
+			int firstLand = main.landOdd ? 14 : 15;
+			main.bossManager.ui.LandDown(firstLand, false);
+			main.bossManager.ui.LandDown(firstLand - 1, false);
 			
 			// A leviathan leg also sends out a poison wave 150 left of itself.
 			if(sp.spriteName == "leviathan_leg")
@@ -144,23 +117,39 @@
 		if(isBrokenLand)
 		{
 			// The leg rises 1300 per second and stops at 50. From -300, that takes about 0.27 s.
-			vec3 = tranSp.localPosition;
-			vec3.y += 1300f * Time.smoothDeltaTime;
-			
-			if(vec3.y >= 50)
-				vec3.y = 50;
-			
-			tranSp.localPosition = vec3;
+			SetLocalHeight(tranSp, Mathf.Min(tranSp.localPosition.y + 1300f * Time.smoothDeltaTime, 50f));
 
-            // The hit test runs against collider 1, and the index goes back to 0 on both paths.
+            // The hit test runs against collider 1, and the index goes back to 0 whether it hits or not.
             SetBodyIndex(1);
-            if (PlayerHitCheck(false, 0))
-            {
+            PlayerHitCheck(false, 0);
             SetBodyIndex(0);
-                return;
-            }
-            SetBodyIndex(0);
-
 		}
 	}
+
+	/// <summary>
+	/// Multiplies the sprite's current local x and y scale by factor.
+	/// </summary>
+	private void ScaleSpriteBy(float factor)
+	{
+		vec3 = tranSp.localScale;
+		vec3.x *= factor;
+		vec3.y *= factor;
+		tranSp.localScale = vec3;
+	}
+
+	/// <summary>
+	/// Sets the local y of target and leaves its x and z alone.
+	/// </summary>
+	private void SetLocalHeight(Transform target, float height)
+	{
+		vec3 = target.localPosition;
+		vec3.y = height;
+		target.localPosition = vec3;
+	}
+
+	private void ClearSpriteRotation()
+	{
+		if(tranSp != null)
+		   tranSp.localRotation = Quaternion.identity;
+	}
 }
